SpawnEnemy and Pickup in the test base pick the first object on the pool's inactive list, then call the pool's ReUse and assume it brought in that same object. Nothing checks this. If ReUse takes a different one, SpawnEnemy returns an enemy that never came in, and Pickup gives the kind and count to a capsule that is not on the ship. Tests built on them would then hit or inspect the wrong object. An empty pool also fails with a bare "sequence contains no elements". Both helpers should return and configure the object that actually came in, and fail plainly when they cannot.

SpawnEnemy and Pickup do the same thing. Each reads `First ()` off the pool's inactive list (`Enemy.EnimiesInative` or `Item.ItemsInative`) and keeps that object. Then it calls the pool's static `ReUse` with a position. The kept object is what the helper returns or configures. The link between the two calls is only assumed: the helper trusts that ReUse takes the first inactive entry. Nothing in these lines holds ReUse to that.

The mistake would be silent, which is why it matters. A flow test gets an enemy from `SpawnEnemy (new Vector3 (5, 3, 0))` and then calls `Hit (enemy.transform.position, EObjType.MISSILE)`. Suppose the pool is [A, B, C] and ReUse brings in C, because it takes from the end or picks by some other rule. The helper still returns A. A is inactive and sits wherever it was parked, so the probe lands there and never touches C. The test then checks the wrong thing.

Pickup has the same flaw, and it is worse. It sets `itemType` and `ItemCount` on the object it picked first. If ReUse brought in B, the capsule the ship flies into keeps whatever kind and count it already had, and the values the test asked for go onto an item that is never collected. An item test that picks up `EItemType.MISSILE, 3` and then fires would be testing some other pickup.

The empty-pool case is the smaller problem. `First ()` on an empty sequence throws the generic LINQ "Sequence contains no elements" exception. That says nothing about which pool ran dry, or that the test spawned more than the pool holds.

The fix is to ask the pool which object it brought in. I take a snapshot of the inactive list before ReUse and read the list again after it. The object that was in the first snapshot and is missing from the second is the one ReUse activated. This works whatever order or rule ReUse uses. It also needs no new knowledge of Enemy or Item, only the inactive lists the helpers already read.

There is an assumption here. A pooled object probably leaves the inactive list inside ReUse itself. A pool that left it listed until some later frame could hand the same object out twice, so that seems unlikely. The old code, though, never depended on it, so this still has to be checked. If it turns out false, the new check fails loudly instead of guessing, which is the point of the change.

I considered other ways and rejected them. I could read the object's new position after ReUse and search the whole scene for whatever sits at `at`. That is fragile: enemies move on their first frame, and Pickup places the capsule exactly where the ship already is. I could also diff the active objects from `All<Enemy> ()` before and after. That works for enemies, but it depends on how the fake engine's FindObjectsOfType treats objects activated within the same frame. The inactive list is the pool's own record, so it is the honest source.

Timing matters, especially for Pickup. The diff must be taken right after ReUse and before any frame runs. In Pickup, the ship flies into the capsule during the three frames that follow. Collecting it probably returns it to the inactive list. A diff taken after those frames would then find nothing missing. So the helper does only the diff, and each caller keeps its frames where they were. SpawnEnemy still runs two frames after the enemy comes in. Pickup still sets the kind and count before its three frames, so the ship still collects a capsule that already has them.

Both pools need the same logic, so it goes into one private generic helper next to the two callers. The helper takes a function that returns the inactive list, the call that brings an object in, and a word naming the pool for messages.

I pass a function rather than the list itself. The list might be rebuilt or reassigned when something is reused, and a function reads the current list after ReUse. The snapshot is copied with `ToList ()` because the live list will change underneath it. The second read is also copied, so `Contains` scans a fixed collection. I give the type argument explicitly, `Reused<Enemy>` and `Reused<Item>`, so the call compiles whether the pools are lists or arrays.

The helper checks two things and reports each in words. If the snapshot is empty, it fails with a message that names the empty pool. This replaces the LINQ exception. If the number of objects that left the list is anything other than one, it fails with that count: zero means ReUse brought nothing in or left it listed, and two or more means it took several. Only when exactly one left does the helper return it. These are xUnit assertions, as in Dispose, so they fail the test the same way the rest of the base class does.

Callers see no change in signature or frame count. `SpawnEnemy (Vector3)` still returns an `Enemy` after two frames. `Pickup (EItemType, int)` still returns nothing and runs three frames after setting the fields. With the pool [A, B, C] and a ReUse that takes C, SpawnEnemy used to return A and now returns C. Pickup used to write the missile kind and count 3 onto A and now writes them onto C, the capsule under the ship. With an empty pool, both used to throw InvalidOperationException and now fail with a message naming the enemy or item pool. If ReUse really does take the first entry, as the old code assumed, the result is the same object as before, so existing tests keep passing.

SpawnEnemy's summary says it returns the enemy the pool brought in, so I reword it to say this holds whatever place that enemy had in the pool. Pickup's summary still holds as written. Flow tests that spawn an enemy and hit it are the natural way to pin this down: if the returned enemy is not the active one, the hit misses and the test's own checks catch it. A useful added assertion would be that the returned enemy's `gameObject` is active straight after SpawnEnemy. I leave that to the tests rather than the base class, because a test may spawn an enemy where it dies at once.

@@ -111,12 +111,12 @@
 	}
 
 	/// <summary>
-	/// An enemy from the pool, brought in at a point.
+	/// An enemy from the pool, brought in at a point; the one returned is the one the pool brought
+	/// in, whatever place it had in the pool.
 	/// </summary>
 	protected static Enemy SpawnEnemy (Vector3 at)
 	{
-		var enemy = Enemy.EnimiesInative.First ();
-		Enemy.ReUse (at);
+		var enemy = Reused<Enemy> (() => Enemy.EnimiesInative, () => Enemy.ReUse (at), "enemy");
 		Frames (2);
 		return enemy;
 	}
@@ -126,10 +126,25 @@
 	/// </summary>
 	protected static void Pickup (EItemType type, int count)
 	{
-		var item = Item.ItemsInative.First ();
-		Item.ReUse (SpaceShip.Current.transform.position);
+		var item = Reused<Item> (() => Item.ItemsInative, () => Item.ReUse (SpaceShip.Current.transform.position), "item");
 		item.itemType = type;
 		item.ItemCount = count;
 		Frames (3);
 	}
+
+	/// <summary>
+	/// Brings one object in from a pool and gives back the very one that left its inactive list,
+	/// rather than trusting that the pool takes its first; fails plainly when the pool is empty or
+	/// when the call brought in none or several.
+	/// </summary>
+	static T Reused<T> (Func<System.Collections.Generic.IEnumerable<T>> inactive, Action reuse, string what)
+	{
+		var before = inactive ().ToList ();
+		Assert.True (before.Count > 0, "The " + what + " pool has nothing inactive to bring in.");
+		reuse ();
+		var after = inactive ().ToList ();
+		var taken = before.Where (o => !after.Contains (o)).ToList ();
+		Assert.True (taken.Count == 1, "Bringing in one " + what + " took " + taken.Count + " from the pool.");
+		return taken [0];
+	}
 }
